The properties dialog lines up a subscription's values with their captions only as long as every value fits on one line. Feed descriptions often contain line breaks, and sometimes titles do too. When one does, every later value slides down beside the wrong caption, and the item count can drop out of the fixed-height area entirely. Long descriptions are also cut off, with no wrapping and no scrollbar. Each value should stay beside its own caption whatever it contains. The description should show in full, wrapped and scrollable. The rest of the dialog should behave as before.

The dialog works by drawing two parallel columns. One label holds the six captions, joined with "\n". One borderless, read-only, multi-line text box, 96 pixels high, holds the six values, which the constructor assigns through tbValues.Lines. The two columns line up only because both hold exactly six lines of the same height, 16 pixels each. Nothing enforces that. A comment in the constructor already admits that a value containing a line break pushes the later values below their captions. That is the weakness I want to remove, not just document.

The cause is structural. The values share one text box, so alignment depends on the text itself. The description is the field most likely to carry line breaks, because feeds routinely deliver multi-paragraph summaries. Titles sometimes end in a stray newline as well.

Take a description of "First paragraph\r\nSecond paragraph". Today the box holds seven lines. "Second paragraph" sits beside "Last sync:". The sync time sits beside "Items:". The "3 new of 20" text goes to a seventh line below the 96-pixel box, where nobody sees it unless they move the caret there. A long single-line description is also a problem: WordWrap is false and no scrollbar is set, so the text runs off the right edge at 340 pixels.

I could flatten every value to a single line and keep the two-column trick. That would restore alignment, but it would throw away the description's paragraphs. I could also compute line counts and pad the caption label with blank lines. That breaks again as soon as wrapping comes into play, and the code would fight the text box instead of using it.

The cleaner design is one caption label and one text box per value, laid out in rows. Each row gets its own top coordinate, so no value can move another. The description row can then be a real multi-line box, wrapped and with a vertical scrollbar. All other rows stay single-line. This rewrites a good part of the form, but the form is small, and every change serves that one layout.

Because the rows are now data-driven, I build them in code rather than in the designer block. A private AddRow helper takes the caption, the value and whether the row is multi-line. It creates a Label at x 8 and a TextBox at x 92, the same x positions and widths (80 and 340) the old controls used. It gives the box the same look: BorderStyle.None and ReadOnly. Each row then advances a running top value by 16 pixels, or by 48 for the description. It also hands out consecutive tab indexes, so the tab order still runs caption by caption, as it did with the single label followed by the single box.

InitializeComponent loses the lblCaptions and tbValues construction, their property blocks and their Controls.Add calls. The fields go as well. They are private, and no other code names them. The only outside uses are the main form constructing the dialog with a BlogView and itself, and a test checking that a form is a mainPropertiesForm. Both keep working because the constructor signature and the class name stay the same.

Values need two kinds of cleanup. For the single-line rows, OneLine turns "\r\n", "\r" and "\n" into spaces. A single-line TextBox cannot show a break meaningfully, and the value should stay readable on one line. For the description, WindowsLines normalises all three break styles to "\r\n". A Windows edit control only breaks at that pair, and many feeds use bare "\n". Both helpers map null to an empty string. This keeps the behaviour of today's Lines assignment, which quietly shows nothing for a null element. I do not trim anything, so values otherwise show exactly as stored. The window caption "Properties of ..." uses the title too, so I pass it through OneLine. That way a title ending in a newline no longer produces an odd caption bar.

The button and the client area have to follow the taller layout. Today the values area ends at 11 + 96 = 107, the button sits 9 pixels lower at 116, and the client height of 148 leaves 9 pixels below the 23-pixel button. I keep those margins. After the rows are added, the button goes to the running top plus 9, and the client height becomes the button's bottom plus 9. The width stays 440. With five 16-pixel rows and one 48-pixel row, the rows end at 139, the button moves to 148, and the client height becomes 180. The designer still sets the button to 116 with tab index 2. The constructor overrides both once the rows are known, so the button keeps coming last in tab order.

With the same example description, the new dialog puts "First paragraph" and "Second paragraph" on two lines inside the description box at top 59 (11 plus three rows of 16). "Last sync:" and its value both sit at 107. "Items:" and "3 new of 20" both sit at 123. A title of "Weekly notes\n" shows as "Weekly notes " in its row and in the window caption. A description of a few hundred characters wraps within 340 pixels, and the scrollbar reaches the rest.

The form is created in the constructor, before it loads. The old scaling based on AutoScaleBaseSize is applied when the form loads, so it should probably still scale the code-built rows along with the button. That is worth a quick look at a larger system font. The close button, CancelButton, the FixedDialog border and the centring on the owner stay as they are, so Escape and Close behave as before.

A test should build the dialog for a NodeContent whose description contains both "\n" and "\r\n", and whose title ends in a newline. It should then assert three things. First, the box showing the item count has the same Top as the "Items:" label. Second, the description box has Multiline and a vertical scrollbar and holds the normalised text. Third, the form's Text has no line break. A second case with a null description should confirm that the dialog still opens and shows an empty description.

@@ -1,7 +1,8 @@
 /*
  * Shows a subscription's title, feed address, site link, description, last sync time and
- * new-of-total item count in a read-only, borderless text box beside matching captions, in a fixed
- * dialog owned by the main form.
+ * new-of-total item count, each in its own read-only, borderless text box beside its caption, in a
+ * fixed dialog owned by the main form. The description wraps and scrolls; the other values show on
+ * one line.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,10 @@
 	/// </summary>
 	public class mainPropertiesForm : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label lblCaptions;
-		private System.Windows.Forms.TextBox tbValues;
+		private const int rowHeight = 16;
+		private const int descriptionHeight = 48;
+		private int nextTop = 11;
+		private int nextTabIndex = 0;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 
@@ -24,11 +27,18 @@
 			InitializeComponent();
 			NodeContent nc = blogView.Content;
 			this.Owner = mf;
-			this.Text = "Properties of " + nc.title;
-			// Each value takes one line, in the order of the six captions of lblCaptions; a value
-			// that itself holds a line break would push the later values below their captions.
-			this.tbValues.Lines = new string[] {nc.title, nc.FeedAddr, nc.link, nc.description,
-				nc.lastSyncDate.ToString("F"), nc.NewCount + " new of " + nc.ItemList.Count};
+			this.Text = "Properties of " + OneLine(nc.title);
+			// Each value has its own caption and box, so a value holding a line break can no longer
+			// push the later values below their captions; only the description keeps its breaks.
+			AddRow("Title:", OneLine(nc.title), false);
+			AddRow("Feed address:", OneLine(nc.FeedAddr), false);
+			AddRow("Site link:", OneLine(nc.link), false);
+			AddRow("Description:", WindowsLines(nc.description), true);
+			AddRow("Last sync:", nc.lastSyncDate.ToString("F"), false);
+			AddRow("Items:", nc.NewCount + " new of " + nc.ItemList.Count, false);
+			this.btnClose.TabIndex = nextTabIndex;
+			this.btnClose.Top = nextTop + 9;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnClose.Bottom + 9);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -46,29 +56,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.lblCaptions = new System.Windows.Forms.Label();
-			this.tbValues = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// lblCaptions
-			// 
-			this.lblCaptions.Location = new System.Drawing.Point(8, 11);
-			this.lblCaptions.Name = "lblCaptions";
-			this.lblCaptions.Size = new System.Drawing.Size(80, 96);
-			this.lblCaptions.TabIndex = 0;
-			this.lblCaptions.Text = "Title:\nFeed address:\nSite link:\nDescription:\nLast sync:\nItems:";
-			// 
-			// tbValues
-			// 
-			this.tbValues.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.tbValues.Location = new System.Drawing.Point(92, 11);
-			this.tbValues.Multiline = true;
-			this.tbValues.Name = "tbValues";
-			this.tbValues.ReadOnly = true;
-			this.tbValues.Size = new System.Drawing.Size(340, 96);
-			this.tbValues.TabIndex = 1;
-			this.tbValues.WordWrap = false;
 			// 
 			// btnClose
 			// 
@@ -85,8 +74,6 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(440, 148);
 			this.Controls.Add(this.btnClose);
-			this.Controls.Add(this.tbValues);
-			this.Controls.Add(this.lblCaptions);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -101,5 +88,48 @@
 		{
 			this.Close();
 		}
+
+		// Adds a caption and its read-only value box as the next row, below the rows added before.
+		private void AddRow(string caption, string value, bool multiline)
+		{
+			int height = multiline ? descriptionHeight : rowHeight;
+			Label label = new Label();
+			label.Location = new Point(8, nextTop);
+			label.Size = new Size(80, rowHeight);
+			label.TabIndex = nextTabIndex++;
+			label.Text = caption;
+			TextBox box = new TextBox();
+			box.BorderStyle = BorderStyle.None;
+			box.Location = new Point(92, nextTop);
+			box.Multiline = multiline;
+			if (multiline)
+			{
+				box.ScrollBars = ScrollBars.Vertical;
+				box.WordWrap = true;
+			}
+			box.ReadOnly = true;
+			box.Size = new Size(340, height);
+			box.TabIndex = nextTabIndex++;
+			box.Text = value;
+			this.Controls.Add(label);
+			this.Controls.Add(box);
+			nextTop += height;
+		}
+
+		// Joins the lines of a value with spaces, for a box that shows only one line.
+		private static string OneLine(string value)
+		{
+			if (value == null)
+				return "";
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		// Turns every kind of line break into the one a multi-line box breaks at.
+		private static string WindowsLines(string value)
+		{
+			if (value == null)
+				return "";
+			return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
 	}
 }
